CreateRayTracingPipelinesKHR throws on errors but hides every other result code. A caller who passes a deferred operation cannot tell whether the pipelines are ready or still being built. Callers need to get the checked VkResult back, with its meaning documented.

CreateRayTracingPipelinesKHR passes the native result through Check and then drops it, because the method is declared void. The comment inside admits this: callers cannot see non-error codes. That matters here more than for most calls, since the method takes a VkDeferredOperationKHR. Vulkan answers a deferral request with a success-class code that says whether work was left in the operation, and only that code tells the caller whether the handles in pipelines are usable yet.

Two inputs show the gap. With one create info and a real deferred operation, the driver may answer VK_OPERATION_DEFERRED_KHR. Today the method returns normally, exactly as it does for VK_SUCCESS, and the caller may bind a handle that is not written yet. Once the result is returned, the caller receives the deferred code and knows to complete the operation first. With a null deferred operation and create flags that forbid compilation, the driver may answer VK_PIPELINE_COMPILE_REQUIRED and leave a null handle; that too looks like success today and becomes distinguishable. Plain success still returns normally, now carrying its code.

I return the value of Check, as the existing comment implies CreateGraphicsPipelines does. Throwing on these codes would be wrong, because they are not failures, and an extra out parameter would break existing calls. Changing void to VkResult keeps ordinary call statements compiling, though assemblies built against the old signature need a rebuild, and a method group converted to a void delegate would need adjusting. Check probably throws only for error codes and hands the rest back; the discarded-result comment points that way.

The parameters, the native arguments and the name given to Check stay as they are. The summary also has to state a limit that deferral exposes: the fixed blocks pin both spans only until the method returns, so a deferring caller must supply memory that stays in place until the operation completes. A test should substitute a table entry that returns the deferred code and assert that the same code comes back without an exception, with a second case for success.

@@ -497,16 +497,25 @@
         }
     }
 
-    public static void CreateRayTracingPipelinesKHR(this VulkanHandleWrapper<VkDevice, VkDevice.FunctionTable> handle, VkDeferredOperationKHR deferredOperation, VkPipelineCache pipelineCache, ReadOnlySpan<VkRayTracingPipelineCreateInfoKHR> createInfos, Span<VkPipeline> pipelines, VkAllocator? allocator = null)
+    /// <summary>
+    /// Creates one ray tracing pipeline per create info. Error codes throw, other codes are
+    /// returned. VK_OPERATION_DEFERRED_KHR means that work remains in deferredOperation, so the
+    /// entries of pipelines must not be used until that operation has completed;
+    /// VK_PIPELINE_COMPILE_REQUIRED means that at least one entry is a null handle. The spans are
+    /// pinned only during this call, so a caller that defers must pass memory that stays in place
+    /// until the operation has completed.
+    /// </summary>
+    public static VkResult CreateRayTracingPipelinesKHR(this VulkanHandleWrapper<VkDevice, VkDevice.FunctionTable> handle, VkDeferredOperationKHR deferredOperation, VkPipelineCache pipelineCache, ReadOnlySpan<VkRayTracingPipelineCreateInfoKHR> createInfos, Span<VkPipeline> pipelines, VkAllocator? allocator = null)
     {
         // Both spans are pinned for the call; the count passed is createInfos.Length only.
         fixed (VkRayTracingPipelineCreateInfoKHR* pCreateInfos = createInfos)
         fixed (VkPipeline* pPipelines = pipelines)
         {
-            // pipelines must hold at least createInfos.Length entries. Unlike
-            // CreateGraphicsPipelines, the checked result is discarded, so callers cannot see
-            // non-error codes here.
-            Check(((delegate* unmanaged<VkDevice, VkDeferredOperationKHR, VkPipelineCache, int, VkRayTracingPipelineCreateInfoKHR*, VkAllocationCallbacks*, VkPipeline*, VkResult>)handle.Functions.vkCreateRayTracingPipelinesKHR.Invoke)(handle.Handle, deferredOperation, pipelineCache, createInfos.Length, pCreateInfos, allocator.AsPointer(), pPipelines), "vkCreateRayTracingPipelinesKHR");
+            // pipelines must hold at least createInfos.Length entries. As in
+            // CreateGraphicsPipelines, the VkResult is returned after Check: with a deferred
+            // operation, only that code tells whether the driver has finished writing
+            // pPipelines.
+            return Check(((delegate* unmanaged<VkDevice, VkDeferredOperationKHR, VkPipelineCache, int, VkRayTracingPipelineCreateInfoKHR*, VkAllocationCallbacks*, VkPipeline*, VkResult>)handle.Functions.vkCreateRayTracingPipelinesKHR.Invoke)(handle.Handle, deferredOperation, pipelineCache, createInfos.Length, pCreateInfos, allocator.AsPointer(), pPipelines), "vkCreateRayTracingPipelinesKHR");
         }
     }
 
